Reusing one CutsceneAudio for several sounds goes wrong when Play is called before the previous sound has been dealt with. A fade already under way switches to the new sound and silences it, while the old one plays on. The wait that disables the object can also cut the new sound short.

Each fade should finish on the sound it began with. The object should switch off only for the latest sound, and not while a fade is running. StopImmediately, or disabling the component, should also silence anything still fading. FadeAndStop on an inactive object should stop at once. Existing callers must keep working.

The root of the trouble is that everything in this component works through one field, audiosource, and Play overwrites it. FadeOut reads the field again on every frame, FadeAndStop reads it once more when the fade is over, and DisableOnComplete reads it on every pass of its loop. Each of these coroutines starts out meaning one particular sound, but after a second Play they all mean whichever sound is current.

This matters because the component is reused. The video player swaps audLib on its CutsceneAudio, calls Play, and starts FadeAndStop as a coroutine of its own. A fade lasts many frames, so a Play that lands inside one is probably an ordinary event when moving from one video to the next.

Take a fadeOutTime of 2 and a first delta time of 0.02, so the step is 0.01. The first sound starts at volume 0.8, and after 50 steps it is at 0.4. Now Play starts a second clip on a different source at volume 0.5. Under the present lines the next step has t at 0.51 and writes about 0.392 to the second source, carries it down to zero, and then stops it. The first source is never touched again and keeps playing at 0.4. With the source handed to FadeOut as an argument, the 0.392 goes to the first sound, which reaches zero and is stopped, and the second stays at 0.5.

The completion wait has the same flaw. Suppose a three second clip plays for one second, is stopped, and then a ten second clip is played. The old wait is still looping with one second counted and a threshold of four. It sees the new source playing, counts three more seconds and disables the object, and the new clip, being parented here, goes silent three seconds in. Once the new Play cancels that wait and starts one bound to the new source, the threshold is eleven seconds of the new clip, or that source going away.

Passing the source as a parameter covers clips, but not music. Play takes its music source from CurrentMusicAudSource, and the manager may well return the same source for two songs in a row. A fade bound to that source would then be perfectly faithful and still turn down the new song. So a fade also needs a way to learn that its source has been given to someone else.

I do that with a small list of running fades. A fade may write to its source only while it is in the list, and Play drops every entry whose source is the one it has just received. I use an object per fade rather than a list of sources, because with bare sources a Play followed by a FadeAndStop in the same frame would put the source back and revive the old fade. Simply cancelling all fades in Play would be shorter, but it would leave the earlier clip hanging at partial volume, which is half of the present fault.

I leave the volume alone when a fade lets go of a shared source. By that point StartBGM has already run and has probably set the level for the new song, so writing the old starting volume back could spoil it. Whether StartBGM does set the volume when asked for the song that is already playing still has to be checked in the manager.

The final Stop moves from FadeAndStop into FadeOut. Today it runs on whichever object started FadeAndStop, so if that object is disabled during the fade, the source ends up at zero volume but never stopped. FadeOut runs on this component, so having it remove its own entry and stop its own source keeps the list honest whatever happens to the caller. Remove returns false when the fade has been superseded, which makes it the natural test for whether stopping is still allowed.

One consequence needs care. On an inactive object StartCoroutine cannot run the fade, and at present the Stop that follows it still silences the sound. With Stop inside the fade that would be lost, so FadeAndStop checks activeInHierarchy and stops directly in that case, exactly as it does for a fade time of zero or less.

Deactivating the object kills its coroutines, which would strand entries in the list, and a later StopImmediately could then stop a source that has long since moved on. OnDisable therefore stops and clears whatever is fading. For parented clips this is hardly audible, since they go quiet with the object anyway. For music it is a visible difference: a song caught in mid-fade now stops instead of staying at partial volume. StopImmediately uses the same helper, because a caller asking for silence should not hear the tail of an earlier sound.

The wait must also respect an earlier sound that is still fading, since a short new clip could finish first and disabling would cut the fade off. So it holds until the list is empty. I cancel the old wait only once Play has a source in hand: if no source comes back, the earlier wait carries on with its own sound. If the new sound loops, or disableOnCompletion is off by then, the object simply stays on.

Two existing traits I keep on purpose. The fade step is still fixed from the first frame's delta time, so fade lengths are what they are today. The wait still counts only while the source is playing and still wants a second beyond the clip length, so a clip that ends by itself at normal speed probably depends on its source being destroyed to trigger the disable. Either could be revisited, but neither comes from sounds overlapping.

Tests should pin the handover first: with two sources, the first reaches zero and stops while the second keeps its volume. They should also cover a second Play that gets the same source, where the old fade neither writes to it nor stops it, a long clip after a short stopped one, where the object outlives the short clip's threshold, and StopImmediately with one sound fading and another playing, where both go silent. A plain FadeAndStop with no second Play should still end stopped after the same number of steps.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using Solnelix;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays an audio library clip or background music, parents a clip's source under this object,
@@ -10,7 +11,12 @@
 	public AudioLibrary audLib;
 	[Tooltip ("How long this sound will take to fade out. Setting to zero (or less!) will stop sound immediately")]
 	public float fadeOutTime;
+	// the sound started by the latest Play
 	private AudioSource audiosource;
+	// the wait that disables this object, which belongs to the latest sound only
+	private Coroutine completionRoutine;
+	// fades still running. A fade that is no longer in here must leave its source alone
+	private readonly List<Fade> fades = new List<Fade> ();
 	public bool playOnAwake = true;
 	[Tooltip ("Should the gameobject be disabled when the sound has finished. This will NOT work on a sound that is set to loop.")]
 	public bool disableOnCompletion = true;
@@ -41,6 +47,17 @@
 
 			if(audiosource != null)
 			{
+				// The manager may hand back a source that an earlier fade is still turning down. It
+				// belongs to the new sound now, so that fade has to let go of it.
+				fades.RemoveAll (fade => fade.source == audiosource);
+
+				// A wait left over from an earlier sound must not disable this one part way through.
+				if (completionRoutine != null)
+				{
+					StopCoroutine (completionRoutine);
+					completionRoutine = null;
+				}
+
 				// Parenting a clip's source here means disabling this object also takes the sound
 				// with it. The manager's shared music source is left where it is.
 				if (audLib.musicSFX != AudioLibrary.MusicSFX.Music)
@@ -49,14 +66,35 @@
 				}
 				if (disableOnCompletion)
 				{
-					StartCoroutine (DisableOnComplete());
+					completionRoutine = StartCoroutine (DisableOnComplete (audiosource));
 				}
 			}
 		}
 	}
 
+	void OnDisable()
+	{
+		// Fades run on this object and die with it, so finish them here rather than leave a
+		// sound playing at partial volume.
+		StopFades ();
+	}
+
+	// ends every running fade at once, with its sound stopped
+	void StopFades()
+	{
+		foreach (Fade fade in fades)
+		{
+			if (fade.source != null)
+			{
+				fade.source.Stop ();
+			}
+		}
+		fades.Clear ();
+	}
+
 	public void StopImmediately()
 	{
+		StopFades ();
 		if (audiosource != null)
 		{
 			audiosource.Stop ();
@@ -67,54 +105,79 @@
 	{
 		if (audiosource != null)
 		{
-			// A fade time of zero or less skips the fade and stops at once.
-			if (fadeOutTime > 0f)
+			// A fade time of zero or less skips the fade and stops at once. So does an inactive
+			// object, as it cannot run a fade.
+			if (fadeOutTime > 0f && gameObject.activeInHierarchy)
 			{
-				yield return StartCoroutine (FadeOut ());
+				yield return StartCoroutine (FadeOut (audiosource));
 			}
-			audiosource.Stop ();
+			else
+			{
+				audiosource.Stop ();
+			}
 		}
 	}
 
-	IEnumerator FadeOut()
+	private class Fade
 	{
-		if (audiosource != null)
+		public AudioSource source;
+	}
+
+	// fades out one particular sound and stops it, whatever has been played since
+	IEnumerator FadeOut(AudioSource source)
+	{
+		if (source != null)
 		{
+			Fade fade = new Fade { source = source };
+			fades.Add (fade);
+
 			float t = 0;
 			// The step is fixed from the first frame's delta time, so later frame rate changes
 			// alter the real fade length. With fadeOutTime 2 and deltaTime 0.02 the step is 0.01,
 			// about 100 frames.
 			float lerpIncrease = 1f / fadeOutTime * Time.deltaTime;
-			float startVol = audiosource.volume;
+			float startVol = source.volume;
 
-			while (t < 1f)
+			while (t < 1f && source != null && fades.Contains (fade))
 			{
 				t += lerpIncrease;
-				audiosource.volume = Mathf.Lerp (startVol, 0, t);
+				source.volume = Mathf.Lerp (startVol, 0, t);
 				yield return null;
+			}
+
+			// Still being listed means no later Play has taken over the source.
+			if (fades.Remove (fade) && source != null)
+			{
+				source.Stop ();
 			}
 		}
 	}
 
 	// disables a sound when it's finished. This assumes the sound is going to stop
-	IEnumerator DisableOnComplete()
+	IEnumerator DisableOnComplete(AudioSource source)
 	{
 		//only disable if the sound isnt set to loop, as that would never happen
-		if (audiosource != null && !audiosource.loop)
+		if (source != null && !source.loop)
 		{
 			// how long is the clip, so we can check when it's finished playing
-			float clipLength = audiosource.clip.length;
+			float clipLength = source.clip.length;
 
 			float elapsedTime = 0f;
 
 			// Time only counts while the source is playing, plus one second of slack, so a delayed
 			// or paused start does not cut the clip short.
-			while (elapsedTime < clipLength + 1f && audiosource != null)
+			while (elapsedTime < clipLength + 1f && source != null)
 			{
-				if (audiosource.isPlaying)
+				if (source.isPlaying)
 				{
 					elapsedTime += Time.deltaTime;
 				}
+				yield return null;
+			}
+
+			// An earlier sound may still be fading out, and disabling now would cut it off.
+			while (fades.Count > 0)
+			{
 				yield return null;
 			}
 			gameObject.SetActive (false);
